In the sort picker, letting go of a drag is treated like a tap. If a finger scrolls the list and comes up over the selection bar, the choice is confirmed at once. If it comes up outside the panel, the whole menu closes, even though the touch began inside. Players lose the menu or confirm a sort order they were still browsing. A release should act only as the end of a real tap: a touch that moved the list does nothing more on release, and one that crossed the panel edge neither closes, confirms nor steps. Ordinary taps keep working.

The trouble sits in how main judges a release. Once the panel is in, it first asks whether the input state is INPUT_STATE_UP with the position outside m_touch_area, and if so it sets m_endProcess. Otherwise it runs the frame and asks the bar, the up zone and the down zone in turn whether they see a touch-up. Nothing in that chain asks where the touch began, and only two of the four outcomes ask what the touch did in between.

The file already has the notion of a touch that is busy scrolling. m_change_flag is set by frame_main when a touch lands on a different row, and the up and down checks refuse to step while it is set. The bar check has no such condition, and neither does the closing check. So the two outcomes that cost the player most, confirming and closing, are the ones with no protection, while the harmless one-row step is guarded.

Take a concrete drag. The selection is row 3, the player drags until row 5 is selected, and the finger comes up over the bar. Under the present lines m_select_area.isTouchUp(input) is the only question asked, so provided it goes by where the release lands, the sequence 62 animation starts, and when it ends m_callback fires with m_index at 5. The player only wanted to look further down the list. With the new lines m_change_flag is still true on that call, tapPanel returns before it asks the bar anything, and row 5 simply stays selected.

The second case is a finger that goes down on the panel, slides sideways and comes up past its edge. Today the state is up and the position is outside m_touch_area, so m_endProcess becomes true and the menu slides away without the callback. Afterwards m_press_outside is false for that touch, isOutsideTap answers false, and the call falls through to the normal branch, where the frame still gets to see the release. The menu stays open.

There is also a weakness in the guard that already exists. The flag clears on the first call with no touch, and that happens in frame_main, which m_frame.main(input) runs before the zones are checked. If isTouch(0) already answers false on the call that reports the release, the flag is wiped moments before the up and down checks read it. A drag from row 3 to row 5 released over the lower zone would then end on row 6. I infer this from the order of calls, and how isTouch(0) behaves on a release still has to be checked.

I don't want the fix to depend on that answer. The flag should describe one touch from its start until the next one starts, so the right moment to reset it is the beginning of a touch, not the absence of one. trackPress does this: on the first call where touch 0 is held and not being released, it records whether the position is outside m_touch_area and clears m_change_flag. On a release, or with no touch, it only drops m_pressing and leaves the other two values readable.

That makes the order within a call safe whichever way isTouch(0) behaves. trackPress tests for INPUT_STATE_UP before anything else, so a release that still counts as a touch cannot be mistaken for a new press. If the release counts as no touch, the result is the same. Because m_pressing drops on the release call itself, a new touch on the very next call is recognised as new, even without an idle call in between.

The smallest alternative would be to add the m_change_flag condition to the bar check and stop there. That leaves the closing path wrong for a touch that starts inside and never reaches another row, and it leaves the early clearing in place. Another option is a distance threshold between press and release, but then I would have to invent a pixel limit, while the file already has its own definition of scrolling, namely that a different row was reached. I prefer to keep that definition.

I also considered remembering the exact zone in which the touch began and requiring the release to land in the same one. That is stricter than the problem calls for. The bar moves with m_base while the panel slides in, so a press made during the slide could be assigned to the wrong zone. The panel edge is enough: m_touch_area separates touches meant for the menu from touches meant to dismiss it, and the row flag separates taps from drags.

With those two facts the rules become symmetrical. Closing needs a touch that began outside, ended outside and did not move the list. Confirming and stepping need a touch that began inside and did not move the list. A touch that starts outside and comes up on the bar therefore does nothing, and a swipe outside the panel that happened to change the row no longer closes it. Both differ from today and both follow from the same idea.

I move the bar and zone checks into tapPanel, since all three now share one condition and a single early return says it once. The order stays bar, up, down, and the bodies stay as they are, including the stops at the first and last entry. One side effect is that isTouchUp is not called at all while the guard holds. If that call is also what plays the touch sound, which seems likely given m_touchSe-style feedback on buttons, an ignored release is silent too, which suits it.

trackPress has to run during the slide-in as well, before the m_base check. If it started only once the panel is in, a finger that went down during the slide would be recorded at whatever position it had reached later. Running it from the first call keeps the recorded start honest. A touch already held when the menu appears is recorded where it is on that first call, so if it is outside and stays there, its release after the slide still closes the menu, as it does now.

One edge deserves a mention. The list eases toward the selected row by at most 10 per call, so a finger that comes down while it is still moving may catch another row and set the flag at once. Such a touch now counts as a drag for the bar too, and the player has to tap again. I accept that, because confirming while the rows are still moving under the bar is exactly when the wrong entry would be chosen. The easing itself is untouched.

A test should drive main with scripted input after the slide-in. It should pin down that a drag from row 3 to row 5 released on the bar starts no animation and never fires the callback, that the same drag released over the lower zone leaves m_index at 5, and that a press inside released outside does not start closing. Beside those it needs the plain taps: bar confirms once, lower zone goes from 3 to 4, outside closes without the callback. A tap directly after a drag matters most, since it proves the flag is reset when the next touch begins.

@@ -5,7 +5,8 @@
  * m_frame. main is then called once per frame as a state machine: it slides the panel in, handles
  * input, plays the confirm animation and slides the panel out. draw renders each part shifted by
  * the same m_base offset. m_callback runs only after a confirm on the selection bar, while a
- * release outside m_touch_area closes the menu without calling it.
+ * tap outside m_touch_area closes the menu without calling it. Releasing a touch that moved the
+ * list, or that crossed the edge of m_touch_area, does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	public SpriteAnimeObject m_frame_anim = new SpriteAnimeObject();
 	
 	/// <summary>
-	/// Bounds of the whole panel; once the slide-in ends, a touch released outside it starts
-	/// closing the menu.
+	/// Bounds of the whole panel; once the slide-in ends, a tap that begins and ends outside it
+	/// starts closing the menu.
 	/// </summary>
 	public ValteRioTouchButton m_touch_area = new ValteRioTouchButton();
 	public ValteRioTouchButton m_select_area = new ValteRioTouchButton();
@@ -58,10 +59,18 @@
 	private ValteRioWindowFrame m_frame = new ValteRioWindowFrame();
 	private int enter = 0;
 	/// <summary>
-	/// Set by frame_main when a touch lands on a different row; while it is set, up and down taps
-	/// are ignored, and it clears on the first call with no touch.
+	/// Set by frame_main when a touch lands on a different row; while it is set, the touch counts
+	/// as a drag and its release is ignored. trackPress clears it when the next touch begins.
 	/// </summary>
 	private bool m_change_flag = false;
+	/// <summary>
+	/// True from the first call that sees a touch until the call that releases it.
+	/// </summary>
+	private bool m_pressing = false;
+	/// <summary>
+	/// Whether the latest touch began outside m_touch_area; kept until the next touch begins.
+	/// </summary>
+	private bool m_press_outside = false;
 	
 	
 	public SortMenuObject()
@@ -92,6 +101,10 @@
 		}
 		else if( ! m_endProcess )
 		{
+			// Touches are followed during the slide-in too, so the start of a touch made while the
+			// panel moves is known when it is released.
+			trackPress(input);
+			
 			// Slide-in phase; createCheckBoxObject starts m_base at 200, so the sound plays only
 			// on the first call.
 			if(m_base > 0)
@@ -107,7 +120,7 @@
 				m_base -= 40;
 				if(m_base < 0) m_base = 0;
 			}
-			else if( input.getState(0) == ValteRioInput.InputTouchState.INPUT_STATE_UP && ! m_touch_area.isTouch(input.getTouchPos()))
+			else if( isOutsideTap(input) )
 			{
 				// Closing this way skips m_callback, so the caller receives no selection.
 				m_endProcess = true;
@@ -118,27 +131,7 @@
 				// frame_main was registered as the frame's main callback in createCheckBoxObject.
 				m_frame.main(input);
 				
-				// A tap on the bar only starts animation sequence 62 over the bar; the callback
-				// waits until that animation ends, in the first branch.
-				if(m_select_area.isTouchUp(input))
-				{
-					// 各オブジェクトの座標ここで指定してみる
-					m_touch_button_anim = new SpriteAnimeObject();
-					m_touch_button_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
-					m_touch_button_anim.ChangeSeq(62);
-					m_touch_button_anim.m_pos.Set(m_select_area.Pos.x, m_select_area.Pos.y, 0);
-				}
-				else if(m_up_area.isTouchUp(input) && ! m_change_flag)
-				{
-					// Stepping stops at the first entry and does not wrap around.
-					m_index --;
-					if(m_index < 0) m_index = 0;
-				}
-				else if(m_down_area.isTouchUp(input) && ! m_change_flag)
-				{
-					m_index ++;
-					if(m_index > m_buttons.Count - 1) m_index = m_buttons.Count - 1;
-				}
+				tapPanel(input);
 			}
 		}
 		else
@@ -156,6 +149,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Follows touch 0 from call to call. Where it began and whether it moved the list stay
+	/// readable on the call that releases it; both are reset only when the next touch begins.
+	/// </summary>
+	private void trackPress( ValteRioInput input )
+	{
+		if( input.getState(0) == ValteRioInput.InputTouchState.INPUT_STATE_UP || ! input.isTouch(0) )
+		{
+			m_pressing = false;
+		}
+		else if( ! m_pressing )
+		{
+			m_pressing = true;
+			m_press_outside = ! m_touch_area.isTouch(input.getTouchPos());
+			m_change_flag = false;
+		}
+	}
+	
+	/// <summary>
+	/// True on the call that releases a touch which began and ended outside the panel without
+	/// moving the list.
+	/// </summary>
+	private bool isOutsideTap( ValteRioInput input )
+	{
+		if( input.getState(0) != ValteRioInput.InputTouchState.INPUT_STATE_UP ) return false;
+		if( ! m_press_outside || m_change_flag ) return false;
+		
+		return ! m_touch_area.isTouch(input.getTouchPos());
+	}
+	
+	/// <summary>
+	/// Handles taps on the selection bar and on the zones above and below it.
+	/// </summary>
+	private void tapPanel( ValteRioInput input )
+	{
+		// The end of a drag, or of a touch that came in from outside, is not a tap.
+		if( m_press_outside || m_change_flag ) return;
+		
+		// A tap on the bar only starts animation sequence 62 over the bar; the callback waits
+		// until that animation ends, in the first branch of main.
+		if(m_select_area.isTouchUp(input))
+		{
+			// 各オブジェクトの座標ここで指定してみる
+			m_touch_button_anim = new SpriteAnimeObject();
+			m_touch_button_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
+			m_touch_button_anim.ChangeSeq(62);
+			m_touch_button_anim.m_pos.Set(m_select_area.Pos.x, m_select_area.Pos.y, 0);
+		}
+		else if(m_up_area.isTouchUp(input))
+		{
+			// Stepping stops at the first entry and does not wrap around.
+			m_index --;
+			if(m_index < 0) m_index = 0;
+		}
+		else if(m_down_area.isTouchUp(input))
+		{
+			m_index ++;
+			if(m_index > m_buttons.Count - 1) m_index = m_buttons.Count - 1;
+		}
+	}
+	
 	public bool isEnd()
 	{
 		return m_end;
@@ -207,7 +261,8 @@
 			float target_offset = Common.CLAMP(m_frame.HeightMax - m_frame.Height, 0, m_buttons[m_index].Pos.y - 132);
 			m_frame.m_scroll.set(0, m_frame.m_scroll.y + Common.CLAMP(10, -10, target_offset - m_frame.m_scroll.y), 0);
 			
-			m_change_flag = false;
+			// m_change_flag is left alone here: main still reads it on the call that releases the
+			// touch, after this callback has run.
 		}
 		else
 		{
